The stream-type mask used by target formats and the valid user-operation mask are both bit sets, but combined values print as bare numbers such as "3" or "65544". That makes logs and debugger views hard to read. Combined values should print as the member names they contain. Callers also want a ready value that means "every stream type" or "every user operation" instead of adding up the bits by hand.

Both ltmmTargetFormat_Stream and ltmmVALID_UOP_FLAG give every member its own bit, their comments tell callers to combine members with |, and the UOP comment also tells them to test with &. Neither enum carries the Flags attribute, and the stream comment states the result: ToString on 3 returns "3". The UOP comment advises testing bits with (value & (int)flag) != 0. So the enums already work as masks, but the runtime is never told so, and any combination that is not a single member prints as a number. The UOP mask has 25 bits, so a value such as 65544 tells a reader nothing until they decode it against the table.

The direct fix is to mark both enums with [Flags]. The file already imports System, so FlagsAttribute is available without another using. I also want one named value per enum that covers every bit, because the only alternative today is OR-ing five or twenty-five members. For streams that value is 1+2+4+8+16 = 31. For UOP operations it is bits 0 through 24, which is 2^25 − 1 = 33554431. That still stays below the sign bit, so the comment's claim about fitting in int remains true. I add these as ordinary members and do not change any existing name or number. Existing casts and comparisons keep compiling and keep their values, and nothing that crosses to the COM side changes, because these are plain int enums.

I leave ltmmTunerModeType alone. It has a DEFAULT of 0 and its own comment about comparing that with ==, so it is a separate decision. The sequential enums such as ltmmScaleMode must not get the attribute, since their comments stress that they are not bit sets.

Here is what changes for a caller. Audio | Video, which is 3, prints today as "3". With [Flags] it prints "ltmmTargetFormat_Stream_Audio, ltmmTargetFormat_Stream_Video". The All member is not chosen for 3, because 3 does not contain all of its bits. Stop | Resume, which is 65544, prints as "ltmmUOP_FLAG_Stop, ltmmUOP_FLAG_Resume" instead of "65544". A value that sets every bit prints as the All name. A value with an undefined bit, such as 32 on the stream enum, still prints as a plain number, as it does today.

The comments have to be mended. The stream comment's sentence about the missing Flags attribute becomes false. The UOP comment's count of 25 members is wrong once the All member exists, although the 25 bits remain. A test should pin down the two ToString results above, the fact that each All value equals the OR of all its single-bit members, and that every existing member keeps its number.

@@ -411,8 +411,11 @@
 	
 	/// <summary>
 	/// Each member is a separate bit, so values combine with |. For example, Audio | Video is 1 | 2
-	/// = 3. The enum has no Flags attribute, so ToString on 3 returns "3" rather than member names.
-	/// </summary>
+	/// = 3. The enum carries the Flags attribute, so ToString on 3 returns
+	/// "ltmmTargetFormat_Stream_Audio, ltmmTargetFormat_Stream_Video" rather than "3".
+	/// ltmmTargetFormat_Stream_All is the combination of every stream bit.
+	/// </summary>
+	[Flags]
 	public enum ltmmTargetFormat_Stream : int
 	{
 		ltmmTargetFormat_Stream_Audio = 1,
@@ -420,6 +423,10 @@
 		ltmmTargetFormat_Stream_CC = 4,
 		ltmmTargetFormat_Stream_Midi = 8,
 		ltmmTargetFormat_Stream_Other = 16,
+		/// <summary>
+		/// Audio | Video | CC | Midi | Other, which is 31.
+		/// </summary>
+		ltmmTargetFormat_Stream_All = 31,
 	}
 	
 	/// <summary>
@@ -497,10 +504,13 @@
 	}
 	
 	/// <summary>
-	/// There are 25 members, each one bit from bit 0 to bit 24. Bit 24 (16777216) is the highest,
-	/// so any combination fits in int without touching the sign bit. Example: Stop | Resume is 8 +
-	/// 65536 = 65544. Test a bit with (value &amp; (int)flag) != 0.
-	/// </summary>
+	/// There are 25 single-bit members, one for each bit from bit 0 to bit 24, plus
+	/// ltmmUOP_FLAG_All, which sets all 25 bits. Bit 24 (16777216) is the highest, so any
+	/// combination fits in int without touching the sign bit. Example: Stop | Resume is 8 +
+	/// 65536 = 65544. Test a bit with (value &amp; (int)flag) != 0. The enum carries the Flags
+	/// attribute, so ToString on 65544 returns "ltmmUOP_FLAG_Stop, ltmmUOP_FLAG_Resume".
+	/// </summary>
+	[Flags]
 	public enum ltmmVALID_UOP_FLAG : int
 	{
 		ltmmUOP_FLAG_Play_Title_Or_AtTime = 1,
@@ -528,6 +538,10 @@
 		ltmmUOP_FLAG_Select_Angle = 4194304,
 		ltmmUOP_FLAG_Select_Karaoke_Audio_Presentation_Mode = 8388608,
 		ltmmUOP_FLAG_Select_Video_Mode_Preference = 16777216,
+		/// <summary>
+		/// Every user operation bit from bit 0 to bit 24, which is 33554431.
+		/// </summary>
+		ltmmUOP_FLAG_All = 33554431,
 	}
 	
 	/// <summary>
